Whether a DWC connection logs on through an external browser is decided by one application-wide setting, the same for every DWC connection. If one system needs the external browser and another does not, the user has to flip the setting for all of them. Callers should be able to decide this for a single connection, both when creating it and when they already hold one and want an equivalent connection with a different choice. The choice must hold when the global setting changes and must survive cloning. Connections without their own choice keep following the setting exactly as today.

The external browser decision for DWC logon lives in one static field, `_useExtBrowserForDwc`. It is used in two places. The constructor reads it to decide whether the base class receives a new `CloudLogonWorkflow` or null, and the `UseExternalBrowser` property returns its current value on every call. Neither place takes anything from the individual connection, so two DWC connections alive at the same moment always report the same answer, whatever their systems need.

That is the whole gap: there is no per-connection input. The only lever is the setting behind the static field, and its `ValueChanged` handler writes the new value for everybody. A caller who wants the browser for one system has to change the setting, create the connection and change it back. Even that fails, because `UseExternalBrowser` keeps reading the shared field and goes back to false while the workflow chosen at construction stays in place.

I want a nullable choice stored on the instance. Null means "follow the setting", while true and false are explicit decisions. A plain bool would not do: a connection created without a choice would have to freeze the setting's value at creation, and `UseExternalBrowser` would stop following later changes. That would alter what existing connections report, which nobody is asking for. With the nullable field `_externalBrowserChoice`, the property becomes the choice if there is one, otherwise the static field.

The choice has to come in through a constructor and not through a settable property. The workflow is handed to the base constructor, so a value assigned afterwards would move `UseExternalBrowser` but leave the workflow as it was. So I add a second constructor with a `bool?` parameter and make the existing one delegate to it with null. The one-argument form has to stay, because the connection manager creates its DWC connections with exactly that call. It still logs the same creation message once, since only the two-argument constructor has the logging body.

There is an ordering detail. The base constructor runs before the body that stores the field, so the workflow has to be picked from the parameter and not from `_externalBrowserChoice`, which is still null at that point. It also means that if the base constructor ever consulted `UseExternalBrowser`, it would get the setting and not the choice. I doubt it does so, but it is worth checking in `CloudConnection` before relying on this.

A constructor alone does not cover every caller. The browsing model for DWC can get its connection from the connection manager by alias, so by then the object already exists with its workflow fixed. For that case I add `CloneWithExternalBrowser`, which returns an equivalent connection with the requested choice. The state copying that `Clone` does today moves there, and `Clone` calls it with the instance's own choice. That keeps a single list of copied properties, so the two ways of copying cannot drift apart.

Passing the choice through `Clone` matters in its own right. If `Clone` kept calling the one-argument constructor, a connection explicitly set to use the browser would yield a copy that quietly falls back to the setting. `CloneAndReplaceSystemInfo` probably goes through `Clone` in the base class, so replacing the system info would lose the choice as well. For an instance without a choice, `Clone` passes null, and the copy picks its workflow from the current setting just as it does now.

Take the setting at false and a system that needs the browser. Today `new DwcConnection(info)` gives the base class null and `UseExternalBrowser` returns false, with no way to ask for anything else. With the new constructor, `new DwcConnection(info, true)` evaluates `true ?? false`, passes a new `CloudLogonWorkflow`, and `UseExternalBrowser` returns true. `new DwcConnection(info)` evaluates `null ?? false` and still gives null and false.

Now let the setting change from false to true while connections exist. One created without a choice keeps its null workflow but reports true from `UseExternalBrowser`, both today and afterwards. That mismatch is an existing property of connections that follow the setting, and the comment in the static constructor already acknowledges the workflow half of it. I leave it alone. A connection created with false keeps a null workflow and keeps reporting false, so for an explicit choice both halves agree for its whole life.

`CloneWithExternalBrowser` carries over the same session, token and culture state as `Clone`, including `IsConnected`. A connected source therefore yields a copy that is also marked connected, and the new choice should only matter at the next logon. The setters for `CsrfToken` and `ApiAccessTokenInfo` still run and may start credential store writes, exactly as a clone does today, so the existing comment moves along with the code. The method leaves the source untouched and does not register the copy with any manager; a caller who wants it there has to do that. Its documentation should say the first part plainly, because the name could otherwise suggest switching the connection in place.

Tests should pin down the three states against both values of the setting, reading `UseExternalBrowser` through a small test subclass since it is protected. They should then raise a setting change and check that a connection with a choice does not move while one without a choice does. A clone of a connection with true must still report true when the setting is false, and `CloneWithExternalBrowser(null)` on it must return to following the setting. Finally, the copy should carry the same user, session cookies and `IsConnected` value as its source.

@@ -1,10 +1,11 @@
 /*
  * Cloud connection for DWC systems that hands BICS an INA connection implementation through
  * landscape properties. A cached static flag decides whether logon goes through an external
- * browser. The static constructor reads the flag once, and a ValueChanged handler keeps it
- * current. LandscapeProperties creates the connection implementation lazily, and ConnectionObject
- * returns that same instance. Clone copies session, token and culture state into a new instance
- * built from the same system info.
+ * browser, unless a connection was given a choice of its own. The static constructor reads the
+ * flag once, and a ValueChanged handler keeps it current. LandscapeProperties creates the
+ * connection implementation lazily, and ConnectionObject returns that same instance. Clone copies
+ * session, token and culture state into a new instance built from the same system info and the
+ * same browser choice; CloneWithExternalBrowser does so with a different choice.
  */
 using System.Windows;
 using java.util;
@@ -26,29 +27,57 @@
     {
         private IHttpConnection _bicsHttpConnectionImplementation;
         /// <summary>
-        /// Shared by all DWC connections. The constructor reads it to choose a CloudLogonWorkflow
-        /// at creation time, while UseExternalBrowser reads its current value on each call.
+        /// Shared by all DWC connections without a browser choice of their own. For those, the
+        /// constructor reads it to choose a CloudLogonWorkflow at creation time, while
+        /// UseExternalBrowser reads its current value on each call.
         /// </summary>
         private static bool _useExtBrowserForDwc;
+        /// <summary>
+        /// The browser choice made for this connection only, or null if it follows the setting.
+        /// Fixed at construction because the logon workflow is chosen there as well.
+        /// </summary>
+        private readonly bool? _externalBrowserChoice;
 
         static DwcConnection()
         {
             _useExtBrowserForDwc = ExternalBrowserConfiguration.Instance.UseExternalBrowserForDwcLogon.Value;
             // Updates the cached flag whenever the setting changes. Instances that already exist
-            // keep the workflow they were given at construction.
+            // keep the workflow they were given at construction, and connections with a browser
+            // choice of their own ignore the flag altogether.
             WeakEventManager<ITypedSetting<bool>, ValueChangedEventArgs<bool>>.AddHandler(
                 ExternalBrowserConfiguration.Instance.UseExternalBrowserForDwcLogon, "ValueChanged",
                 (s, e) => _useExtBrowserForDwc = e.NewValue);
         }
 
+        /// <summary>
+        /// Creates a connection that follows the external browser setting for DWC logon.
+        /// </summary>
         public DwcConnection(IDwcSystemInfo systemInfo)
-                   : base(systemInfo, _useExtBrowserForDwc ? new CloudLogonWorkflow() : null)
+                   : this(systemInfo, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a connection with its own choice of whether logon goes through an external browser.
+        /// </summary>
+        /// <param name="systemInfo">The DWC system to connect to.</param>
+        /// <param name="useExternalBrowser">
+        /// True or false to decide for this connection regardless of the setting, null to follow
+        /// the setting.
+        /// </param>
+        public DwcConnection(IDwcSystemInfo systemInfo, bool? useExternalBrowser)
+                   // The base constructor runs before the field is set, so the parameter is used here.
+                   : base(systemInfo, (useExternalBrowser ?? _useExtBrowserForDwc) ? new CloudLogonWorkflow() : null)
+        {
+            _externalBrowserChoice = useExternalBrowser;
             CoLogger.Write($"Created a DWC connection using system info: {systemInfo}", CoLogger.Severity.Information,
                 AoPluginLogCategory.Connection);
         }
 
-        protected override bool UseExternalBrowser => _useExtBrowserForDwc;
+        /// <summary>
+        /// The choice made for this connection if there is one, otherwise the current setting.
+        /// </summary>
+        protected override bool UseExternalBrowser => _externalBrowserChoice ?? _useExtBrowserForDwc;
 
         /// <summary>
         /// Session pings call the HANA server info URL instead of the base class's models URL.
@@ -92,9 +121,22 @@
 
         protected override CloudConnection Clone()
         {
+            return CloneWithExternalBrowser(_externalBrowserChoice);
+        }
+
+        /// <summary>
+        /// Returns a copy of this connection, including its session state, that uses the given
+        /// browser choice for logon. This connection itself keeps its own choice and workflow.
+        /// </summary>
+        /// <param name="useExternalBrowser">
+        /// True or false to decide for the copy regardless of the setting, null to let the copy
+        /// follow the setting.
+        /// </param>
+        public DwcConnection CloneWithExternalBrowser(bool? useExternalBrowser)
+        {
             // Assigning CsrfToken and ApiAccessTokenInfo here runs their setters, which may start
             // background writes to the credential store.
-            return new DwcConnection(DwcSystemInfo)
+            return new DwcConnection(DwcSystemInfo, useExternalBrowser)
             {
                 SessionCookies = SessionCookies,
                 User = User,
